Timer describes its condition with two separate booleans, ready and running, although only three of the four combinations make sense. Every method that changes the condition has to set both flags consistently by hand, and the steps for finishing a timer are written out twice, once for time running out and once for forcing it. A later change could easily touch one place and miss the other. Make the condition a single fact that cannot contradict itself, with finishing described once. Callers must see no difference, including that stopping a timer which is already ready leaves it ready.

A timer here is in one of three conditions: halted without having finished, counting, or finished. The class stores that as two auto-properties, IsReady and Running, each with a private setter. Two booleans allow a fourth combination, ready and running together, which contradicts the class summary: once the duration is reached the timer stops running and stays ready until it is restarted. Nothing in the type rules that combination out; only the care taken in each method does.

The care shows up as repetition. When the count reaches TotalDuration, Update sets CurrentDuration to TotalDuration, IsReady to true and Running to false. ForceReady holds the same three assignments in the same order. Restart writes the mirror image of the flags, false and true. Anyone who adds something to finishing has to find both copies, and anyone who adds a transition has to remember both flags.

I replace the pair with one private enum field holding Stopped, Running or Ready, and turn the two public properties into getters that compare against it. The contradictory combination then cannot be expressed. Update calls ForceReady when the duration is reached, so finishing is described in one place. Simply making that call and keeping the booleans would remove the duplicate block, but it would leave the invariant spread over the constructor, Restart, Stop and ForceReady, which is the weaker half of the design. ForceReady already does exactly what running out needs, so a further private helper would only be another name for it.

Stop is the one method where a mechanical translation goes wrong. Today it only clears Running and leaves IsReady alone, so a finished timer that is stopped is still ready. Assigning Stopped unconditionally would silently lose that. The new body therefore moves to Stopped only if the timer is Running; from Stopped or Ready it does nothing. I put that rule in a comment above the method, because the condition would otherwise look like something a tidy-minded reader could drop.

Take a timer made with a duration of 2 that receives 1.5 twice. After the first step CurrentDuration is 1.5, Running is true and IsReady is false. The second step brings the count to 3, which is at least 2, so the present code sets CurrentDuration back to 2, IsReady to true and Running to false. With the new code the same comparison leads into ForceReady, which sets CurrentDuration to 2 and the state to Ready, and the getters report true for IsReady and false for Running. If Stop follows, both versions still give ready and not running, with the count at 2.

The other path is a stop halfway. The same timer after a single 1.5 step and a Stop has CurrentDuration 1.5 and both flags false today. Under the new code the state goes from Running to Stopped, both getters return false and the count is untouched. Restart then sets the count to 0 and the state to Running from any starting point, matching the present pair of assignments. The comparison with TotalDuration stays inclusive, so a running timer of duration 0 still becomes ready on a step of 0.

Callers only need the reading side. The weapons and HUD code asks for Running, IsReady and PercentComplete and calls Restart, Start, Stop and ForceReady; those names and their types stay. The setters are private already, so no outside code can be assigning the flags. The one thing worth checking is whether anything fills these properties through reflection, such as a serializer; that is improbable for a small runtime timer. The constructor maps its running argument to Running or Stopped, so a timer created with false starts neither running nor ready, as it does now.

Tests should pin the transitions rather than the enum, which stays private. The most valuable case is Stop after finishing, both when time ran out and after ForceReady: IsReady must remain true and Running false. Next come Stop halfway, which must leave the count and report neither flag, and Restart from a ready timer, which must clear ready and run again from 0. A step that overshoots should confirm that CurrentDuration ends exactly at TotalDuration.

@@ -6,6 +6,18 @@
     /// </summary>
     public class Timer
     {
+        /// <summary>
+        /// The timer is in exactly one of these states, so it is never both running and ready.
+        /// </summary>
+        private enum State
+        {
+            Stopped,
+            Running,
+            Ready
+        }
+
+        private State state;
+
         /// <summary>
         /// A stopped timer with no duration; it is not ready until started.
         /// </summary>
@@ -25,12 +37,18 @@
         public Timer(float duration, bool running)
         {
             TotalDuration = duration;
-            Running = running;
+            state = running ? State.Running : State.Stopped;
         }
 
-        public bool IsReady { get; private set; }
+        public bool IsReady
+        {
+            get { return state == State.Ready; }
+        }
 
-        public bool Running { get; private set; }
+        public bool Running
+        {
+            get { return state == State.Running; }
+        }
 
         /// <summary>
         /// Time counted since the last restart.
@@ -65,17 +83,14 @@
             CurrentDuration += elapsedTime;
             if (CurrentDuration >= TotalDuration)
             {
-                CurrentDuration = TotalDuration;
-                IsReady = true;
-                Running = false;
+                ForceReady();
             }
         }
 
         public void Restart()
         {
             CurrentDuration = 0;
-            IsReady = false;
-            Running = true;
+            state = State.Running;
         }
 
         public void Start(float duration)
@@ -84,16 +99,24 @@
             Restart();
         }
 
+        /// <summary>
+        /// Halts a running timer. A timer that is already ready stays ready.
+        /// </summary>
         public void Stop()
         {
-            Running = false;
+            if (Running)
+            {
+                state = State.Stopped;
+            }
         }
 
+        /// <summary>
+        /// Finishes the timer at once, exactly as if its duration had run out.
+        /// </summary>
         public void ForceReady()
         {
             CurrentDuration = TotalDuration;
-            IsReady = true;
-            Running = false;
+            state = State.Ready;
         }
     }
 }
